When a user pastes text with the keyboard into a text field, the whole clipboard content goes into the field, including separators, line breaks, leading spaces or excess length that typing would refuse. The only remedy is the descriptor's correction of the complete value, which can disturb text that was already there. A form should be able to opt in, field by field, to having pasted text cleaned by the same rules as typed characters and cut to the free room. It should also be told when something was left out. Fields that do not opt in must behave exactly as today.

The control has two ways for a user to put characters in, and they follow different rules. A typed character goes through IsKeyHandled, which lets control characters pass and otherwise refuses the key if IsTrimHandled or IsCharHandled objects. A paste takes whatever text the clipboard holds, splices it between the text before the selection and the text after it, and only then asks IsValid about the result. No character of the clipboard is looked at on its own.

The consequence is that a paste is judged as a whole. If the spliced text fails, the descriptor's corrected value replaces everything in the field, including the part the user already had. The correction knows only the final string, so it has no means of telling which characters came from the clipboard. That is the cause of the awkwardness: the information about what is new is lost at the concatenation, before any rule is applied.

Codes copied from a spreadsheet or a document are the ordinary case. They arrive with a trailing line break, a leading blank or a dash, and the user wants the digits or letters without the decoration. The rules needed to clean such text already exist for typing, so I want to reuse them at the point where the pasted piece is still separate.

I make this an opt-in property, FilterPastedText, off by default. The forms of the program configure these fields in designer code, setting members such as ZeroFilled and TrimType per field, so a boolean of the same sort fits how they work. Turning it on everywhere would change what existing forms get from a paste, and some of them may well rely on the descriptor's correction.

The alternative the code suggests is to improve the correction inside the descriptor. I decide against it because the same IsValid result probably serves other moments than pasting, and because the correction still would not know where the pasted piece begins and ends. Another is to feed each clipboard character to IsKeyHandled. That nearly works, but it reads the live caret and never refuses a control character, and both are wrong for text that has not been inserted yet.

The caret question is settled by giving IsTrimHandled the position as a parameter. Typing passes SelectionStart, which is what the method reads by itself today, so a typed space is still refused at position zero and nowhere else. The paste passes SelectionStart plus the number of characters kept so far. A run of leading blanks is therefore dropped completely, because the position stays at zero until something is kept, and a blank between two words survives that check.

Control characters need their own decision. When typing, they are editing keys such as Backspace, which is why IsKeyHandled never refuses them. In clipboard text they are line breaks and tabs, which have no place in a single-line field. So the filter drops them unless the control is Multiline, where a line break is legitimate content and is kept.

Length belongs to the same idea, since a full field takes no further typed characters. The room is MaxLength minus the text that remains once the selection is replaced, never less than zero, and a MaxLength of zero is treated as no limit. Dropped characters do not consume room, so the check counts only what is kept. If the cut would fall between the two halves of a surrogate pair, the orphaned first half goes too.

Take a field with text "abcd", selection start 1 and length 2, MaxLength 5, no restriction on characters, and "WXYZ" on the clipboard. Today the splice gives "aWXYZd", six characters, and what ends up in the field is up to the descriptor. With the option on, the remaining text is two characters, the room is three, "WXY" is kept and the splice gives "aWXYd". The user's final "d" is still there without any correction having to run.

Take also an empty single-line field with TrimStart and MaxLength 10 whose descriptor refuses the dash, and a clipboard of two blanks, "AB-12" and a carriage return with line feed. Today those nine characters go to validation as they are. With the option on, the blanks, the dash and the line break disappear and "AB12" is inserted, with five characters reported as dropped.

When nothing survives the filter, I leave the field and its selection alone, the way a refused key does. Today a clipboard without text yields a null string, the concatenation treats it as empty, and the selected text is removed. That stays so with the option off, because callers get exactly the present result. With the option on, that paste does nothing.

Silently removing characters can confuse a user who believes the whole string went in, so the form needs to hear about it. I add a PasteFiltered event whose arguments carry the clipboard text, the kept text and the number dropped. It fires after the field has its new content, and only if something was really left out. It reports what the filter kept, and since IsValid still runs on the spliced text afterwards, the descriptor can still have the last word on the field. The caret still moves to the end of the text, as it does now.

The limits should be stated plainly. This covers the control's own keyboard paste. Text arriving through a context menu or through an editor hosted in a grid probably takes another route and is not touched here. The file header and the comments on MaxLength and on the space rule need a few more words, because each of them now describes a wider use than before.

A test should first pin the default: with the option off, the same clipboard and selection give the same text as now, and no event is raised. With it on, I would check the two examples above, a full field that refuses everything, a selection at the start with leading blanks under Trim, and line breaks with Multiline both off and on. Typing a blank at position zero and after a letter deserves a case as well, since IsTrimHandled now depends on the position its caller supplies.

@@ -6,10 +6,13 @@
  * shared AlrilixCommonEventHandlers instance. That instance also holds Enabled and ReadOnly and
  * applies appearance on entering and leaving edit mode. Keystrokes, pastes and validation all
  * consult the descriptor: KeyPress refuses disallowed characters, while paste and Validating swap
- * in the corrected text when validation fails. Most overrides skip this behaviour at design time.
+ * in the corrected text when validation fails. With FilterPastedText on, a keyboard paste first
+ * drops the characters that typing would refuse and whatever exceeds MaxLength, and PasteFiltered
+ * reports the loss. Most overrides skip this behaviour at design time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -301,6 +304,18 @@
 
         #endregion Trim
 
+        #region FilterPastedText
+
+        /// <summary>
+        /// Indica se il testo incollato da tastiera viene ripulito con le stesse regole della digitazione
+        /// </summary>
+        [Category("Alrilix")]
+        [Description("Indica se il testo incollato da tastiera viene ripulito con le stesse regole della digitazione")]
+        [DefaultValue(false)]
+        public Boolean FilterPastedText { get; set; }
+
+        #endregion FilterPastedText
+
         /// <summary>Accetta il valore nullo: nome di Nullable usato dalle finestre delle applicazioni.</summary>
         public bool AllowNull
         {
@@ -380,7 +395,8 @@
                 // A string descriptor forces Nullable on. For example, AllowNull = false set
                 // before EndInit is turned back to true here.
                 Nullable = true;
-                // MaxLength also sets the width that HandleZeroFilled pads to.
+                // MaxLength also sets the width that HandleZeroFilled pads to and the room that a
+                // filtered paste may fill.
                 MaxLength = stringFieldDescriptor.Length;
                 ZeroFilled = stringFieldDescriptor.ZeroFilled;
                 TrimType = stringFieldDescriptor.TrimType;
@@ -512,19 +528,20 @@
             // whatever the descriptor allows.
             if (!char.IsControl(keyPressed))
             {
-                result = IsTrimHandled(keyPressed) || IsCharHandled(keyPressed);
+                result = IsTrimHandled(keyPressed, this.SelectionStart) || IsCharHandled(keyPressed);
             }
 
             return result;
         }
 
-        private bool IsTrimHandled(char charPressed)
+        private bool IsTrimHandled(char charPressed, int position)
         {
             var result = false;
-            // A space is refused only at caret position zero, and only for TrimStart or Trim. For
+            // A space is refused only at position zero, and only for TrimStart or Trim. For
             // example, typing ' ' into an empty field is refused, but ' ' after "ab" is accepted.
-            // Every other trim type never blocks a key here.
-            if (this.SelectionStart == 0)
+            // Every other trim type never blocks a character here. The position is the caret for
+            // a typed key, and the place the character would take for a filtered paste.
+            if (position == 0)
             {
                 switch (TrimType)
                 {
@@ -598,18 +615,85 @@
 
             if (data != null)
             {
+                var pastedText = (string)data.GetData(DataFormats.Text);
+                var keptText = pastedText;
+
+                if (FilterPastedText)
+                {
+                    keptText = FilterPaste(pastedText);
+
+                    // When nothing survives, text and selection stay as they are, as they do
+                    // after a refused key.
+                    if (keptText.Length == 0)
+                    {
+                        OnPasteFiltered(pastedText, keptText);
+                        return;
+                    }
+                }
+
                 // Clipboard text is spliced over the current selection. For example, Text "abcd"
                 // with SelectionStart 1, SelectionLength 2 and clipboard "XY" gives "a" + "XY" +
                 // "d" = "aXYd".
                 var newText = this.Text.Substring(0, this.SelectionStart)
-                    + (string)data.GetData(DataFormats.Text) + this.Text.Substring(this.SelectionStart + this.SelectionLength);
+                    + keptText + this.Text.Substring(this.SelectionStart + this.SelectionLength);
 
                 string textCorrected;
                 // If the spliced text fails validation, the descriptor's corrected value is shown
                 // instead. The caret then moves to the end of the text.
                 this.Text = this.IsValid(newText, out textCorrected) ? newText : textCorrected;
                 this.SelectionStart = this.Text.Length;
-            }
+
+                OnPasteFiltered(pastedText, keptText);
+            }
+        }
+
+        private string FilterPaste(string pastedText)
+        {
+            if (string.IsNullOrEmpty(pastedText))
+            {
+                return string.Empty;
+            }
+
+            // The room is what MaxLength leaves once the selection is replaced. For example,
+            // MaxLength 5, Text "abcd" and SelectionLength 2 leave room for 3 characters. A
+            // MaxLength of zero sets no limit.
+            var room = (MaxLength > 0)
+                ? Math.Max(0, MaxLength - (this.Text.Length - this.SelectionLength))
+                : int.MaxValue;
+
+            var kept = new StringBuilder();
+            foreach (var pastedChar in pastedText)
+            {
+                if (kept.Length == room)
+                {
+                    break;
+                }
+
+                if (!IsPastedCharHandled(pastedChar, this.SelectionStart + kept.Length))
+                {
+                    kept.Append(pastedChar);
+                }
+            }
+
+            // The cut must not leave the first half of a surrogate pair behind.
+            if (kept.Length > 0 && kept.Length == room && char.IsHighSurrogate(kept[kept.Length - 1]))
+            {
+                kept.Length--;
+            }
+
+            return kept.ToString();
+        }
+
+        private bool IsPastedCharHandled(char pastedChar, int position)
+        {
+            // In pasted text control characters are line breaks and tabs, not editing keys, so
+            // only a multiline field keeps them.
+            if (char.IsControl(pastedChar))
+            {
+                return !Multiline;
+            }
+
+            return IsTrimHandled(pastedChar, position) || IsCharHandled(pastedChar);
         }
 
         private Boolean IsValid(string text, out string valueCorrected)
@@ -715,6 +799,23 @@
         }
         #endregion Focus management
 
+        #region Paste management
+        /// <summary>
+        /// Segnala che FilterPastedText ha scartato una parte del testo incollato
+        /// </summary>
+        public event EventHandler<PasteFilteredEventArgs> PasteFiltered;
+
+        private void OnPasteFiltered(string pastedText, string keptText)
+        {
+            // Raised only when something was really left out. Without the filter both texts are
+            // the same and nothing is raised.
+            if (PasteFiltered != null && !string.IsNullOrEmpty(pastedText) && keptText.Length < pastedText.Length)
+            {
+                PasteFiltered(this, new PasteFilteredEventArgs(pastedText, keptText));
+            }
+        }
+        #endregion Paste management
+
         #region IProvidesValue implementation
         /// <summary>
         /// These explicit interface members forward to the inherited SelectionLength and
@@ -736,4 +837,34 @@
         #endregion IProvidesValue implementation
     }
 
+    /// <summary>
+    /// Dati dell'evento PasteFiltered
+    /// </summary>
+    public class PasteFilteredEventArgs : EventArgs
+    {
+        public PasteFilteredEventArgs(string pastedText, string keptText)
+        {
+            PastedText = pastedText;
+            KeptText = keptText;
+        }
+
+        /// <summary>
+        /// Testo presente negli appunti
+        /// </summary>
+        public string PastedText { get; private set; }
+
+        /// <summary>
+        /// Testo rimasto dopo il filtro, prima della validazione del descrittore
+        /// </summary>
+        public string KeptText { get; private set; }
+
+        /// <summary>
+        /// Numero di caratteri scartati
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return PastedText.Length - KeptText.Length; }
+        }
+    }
+
 }
